WatchpointManager can only release or re-run its watches all together. A view that watches values for several modules cannot drop or refresh those of one module without affecting the rest, so it needs a separate manager for each or has to rebuild everything. Let a caller optionally assign a watch to a group when creating it, then release or refresh just that group. Groups should match by equality, and a null group should select nothing. Existing calls that give no group must behave as they do today, and releasing everything must still include grouped watches.

The manager stores one thing per watch: the reference as key and its handler as value, in onlineRefs. Nothing records why a watch was created or what it belongs to. Both bulk operations therefore cover the whole dictionary: the refresh re-runs every handler whose reference is Ok, and the release ends by clearing onlineRefs. A caller interested in one subset has no way to say so.

That limit matters for the kind of caller this class has. DiagController creates watches for a module state parameter and for a submodule parameter on the same manager, and it calls the parameterless UpdateWatchpoints and RemoveWatchpoints. If it ever wants to drop only the submodule watches, it has to drop the module watch as well and create it again. Recreating a watch has a visible effect too: when the new reference is already Ok, its handler fires once immediately.

I want the group to be given at creation, because that is when the caller knows what the watch is for. It could have gone into the dictionary value beside the handler, but OnlineRefs exposes that dictionary publicly with the handler as its value type. Changing the value type would break any code that reads it. A second private dictionary, refGroups, keyed by the same reference, leaves the exposed type alone.

Another route would be a method that releases one reference at a time, leaving callers to keep their own lists. CreateWatchpoint already returns the reference, so that would work for release, but every caller would have to repeat bookkeeping that this class exists to do, and it would not help with refreshing a subset. A group covers both operations with one piece of information. I make its type object so that a module instance, a string or a number can serve, and I compare with Equals so that two equal strings or two boxed numbers with the same value count as the same group.

Existing callers pass two arguments, so that signature stays and forwards to a three-argument overload with a null group. I prefer an overload to an optional parameter because it keeps the present method in place exactly as it is declared. A null group means the watch is ungrouped, and nothing is stored for it in refGroups. The lookup asks a stored, non-null group whether it equals the requested one, so passing null to the group forms of release or refresh selects nothing. Ungrouped watches are reachable only through the parameterless methods, which I think is safer than letting an accidental null release them all.

Take three watches: A and B in group "slot1", C in group "slot2", with A and C Ok and B not Ok. Today there is no group to give, and releasing means all three go and onlineRefs holds 0 entries. With the new overload, releasing "slot1" unsubscribes and releases A and B, and leaves C recorded with its handler attached. Refreshing "slot1" instead runs A's handler once, skips B because of its state, and does not touch C. The parameterless refresh still runs the handlers of A and C.

The same reference can be registered more than once, since the indexer assignment lets a later handler replace the earlier entry. The group has to follow the same rule, or a reference would carry the newest handler with an outdated group. So a later call with a group overwrites the old group, and a later call without one removes it. The group is written before the immediate handler call, so a handler that refreshes or releases its own group finds the watch already assigned. The earlier handler remains subscribed to Changed in that situation, as it does now; that is a separate matter and I leave it alone.

Releasing a group needs to remove entries from onlineRefs, which cannot happen while its keys are being enumerated. I therefore collect the matching references into a list first and work from that. The refresh uses the same list, and it looks up each handler again just before calling it. If one handler releases the group, the references later in the list are no longer recorded and are skipped, instead of being called after release. The full release also has to clear refGroups, otherwise released references would stay alive through that dictionary.

Finding a group means scanning all recorded watches. An index from group to references would avoid the scan, but it would have to be kept right whenever a reference moves between groups. One manager probably holds few watches, so the simple scan is the better trade.

Tests should pin down that releasing one group leaves the others recorded and subscribed, that refreshing a group honours the Ok check, that null selects nothing, and that equal but distinct string instances match. One more should register the same reference under two groups and confirm that only the second finds it. The two-argument creation and both parameterless methods deserve a check that their results are the same with grouped and ungrouped watches mixed. The comment at the top of the file should also mention groups, since it describes release only as a whole.

@@ -3,6 +3,8 @@
  * create watches, run every handler again on demand, and release them all at once.
  * CreateWatchpoint records each pair in OnlineRefs, and RemoveWatchpoints unsubscribes and
  * releases every recorded reference, then empties the dictionary.
+ * A watch can be assigned to a group when it is created. The RemoveWatchpoints and
+ * UpdateWatchpoints overloads that take a group act on the watches of that group only.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Online;
@@ -18,8 +20,18 @@
 			get { return onlineRefs; }
 		}
 		private Dictionary<IOnlineVarRef, OnlineVarRefEventHandler> onlineRefs = new Dictionary<IOnlineVarRef, OnlineVarRefEventHandler>();
+		// Holds the group of each grouped reference; ungrouped references have no entry.
+		private Dictionary<IOnlineVarRef, object> refGroups = new Dictionary<IOnlineVarRef, object>();
 
 		internal IOnlineVarRef CreateWatchpoint(IDataElement param, OnlineVarRefEventHandler changeHandler)
+		{
+			return this.CreateWatchpoint(param, changeHandler, null);
+		}
+
+		/// <summary>
+		/// Create a watch that belongs to a group. A null group leaves the watch ungrouped.
+		/// </summary>
+		internal IOnlineVarRef CreateWatchpoint(IDataElement param, OnlineVarRefEventHandler changeHandler, object group)
 		{
 			// Null when the element is null, is not an IDataElement2 or cannot be watched; nothing
 			// is subscribed or stored then.
@@ -30,6 +42,11 @@
 				// Indexer assignment keeps one handler per reference, so a later handler replaces
 				// an earlier entry for the same reference.
 				onlineRefs[varRef] = changeHandler;
+				// The group follows the latest call in the same way.
+				if (group != null)
+					refGroups[varRef] = group;
+				else
+					refGroups.Remove(varRef);
 				// A reference that is already Ok fires the handler once right away, so the caller
 				// sees the current value without waiting for a change.
 				if (varRef.State == VarRefState.Ok)
@@ -48,6 +65,21 @@
 			// Cleared after the loop, since the dictionary cannot be changed while its keys are
 			// being enumerated.
 			onlineRefs.Clear();
+			refGroups.Clear();
+		}
+
+		/// <summary>
+		/// Release only the watches of the given group. A null group selects nothing.
+		/// </summary>
+		internal void RemoveWatchpoints(object group)
+		{
+			foreach (IOnlineVarRef varRef in this.GetGroupRefs(group))
+			{
+				varRef.Changed -= onlineRefs[varRef];
+				varRef.Release();
+				onlineRefs.Remove(varRef);
+				refGroups.Remove(varRef);
+			}
 		}
 
 		/// <summary>
@@ -62,6 +94,33 @@
 				// Handlers run only for references whose state is Ok.
 				if (onlineRef.State == VarRefState.Ok)
 					action(onlineRef);
+			}
+		}
+
+		// Returns a separate list, so that callers may change the dictionaries while walking it.
+		private List<IOnlineVarRef> GetGroupRefs(object group)
+		{
+			List<IOnlineVarRef> refs = new List<IOnlineVarRef>();
+			foreach (IOnlineVarRef varRef in onlineRefs.Keys)
+			{
+				object refGroup;
+				if (refGroups.TryGetValue(varRef, out refGroup) && refGroup.Equals(group))
+					refs.Add(varRef);
+			}
+			return refs;
+		}
+
+		/// <summary>
+		/// Run the handlers of the given group only. A null group selects nothing.
+		/// </summary>
+		internal void UpdateWatchpoints(object group)
+		{
+			foreach (IOnlineVarRef varRef in this.GetGroupRefs(group))
+			{
+				OnlineVarRefEventHandler action;
+				// An earlier handler may have released this reference in the meantime.
+				if (onlineRefs.TryGetValue(varRef, out action) && varRef.State == VarRefState.Ok)
+					action(varRef);
 			}
 		}
 		internal T GetValue<T>(IOnlineVarRef varRef)
